Every filter test runs on a single pixel format, and most of the images are uniform. Brightness is only checked on 32-bit ARGB, while contrast and sharpen are only checked on 24-bit RGB. No test would notice if rows with padding bytes, or a second bitmap with a different row length, were handled wrongly, even though the stride that FilterClass keeps is static. The command-line path is only tried with one 24-bit file. The suite should check exact pixel results across 24-bit, 32-bit RGB and 32-bit ARGB, for padded widths and varied pixels, and for bitmaps filtered one after another.

The test class builds bitmaps with MakeImage, drives FilterClass and ImageClass1 through Filter in the order Program uses, and reads pixels back. Each point filter is pinned to one pixel format. Brightness_AddsToEveryChannelOfEveryPixel uses a 6 by 4 Format32bppArgb image and a 1 by 1 image of the same format. Contrast_StretchesAroundMidGrey uses a 5 by 3 Format24bppRgb image. Sharpen uses a 7 by 4 Format24bppRgb edge. Format32bppRgb never appears at all. So a mistake that only shows up when bytes per pixel is 3 instead of 4, or the other way round, would pass unnoticed for brightness, contrast or sharpen.

The second gap is row padding. A 24-bit bitmap of width 5 has 15 bytes of pixels in a row and a 16-byte stride. Width 6 gives 18 bytes in a 20-byte stride, and width 7 gives 21 in 24. The existing images do have such widths, but the contrast image among them is uniform. Brightness adds 51 to every channel here, as the existing comments and expected values show (200 to 251, 180 to 231, 100 to 151, and 40, 100, 230 to 91, 151, 255). Suppose a filter walked the buffer as if rows were contiguous. It would still add 51 to each byte it touched, so a uniform image would look right even with every pixel boundary off by the padding. Only an image whose pixels differ by position can show that kind of shift.

The third gap is the static stride. The class comment says the tests sit in one class because FilterClass.stride is static. Nothing checks that the value really follows each bitmap. Suppose one bitmap with a 36-byte stride is filtered, and then one with a 16-byte stride. A stale stride would write the second bitmap's rows at the wrong offsets. No current test runs two differently shaped bitmaps and compares the second one pixel by pixel.

My plan is to turn brightness, contrast and sharpen into theories over format and, where it matters, width. Every case that exists today stays as one of the inline rows. Brightness keeps Format32bppArgb at width 6, and its one-pixel clip check now runs in each format. Contrast keeps Format24bppRgb at width 5. Sharpen keeps Format24bppRgb. No check is dropped. The new rows add Format32bppRgb everywhere, Format32bppArgb for contrast and sharpen, and padded 24-bit widths of 6 and 7.

Exact expected values for the varied images have to come only from what the tests already establish. For brightness that is simple: a constant 51 per channel at bright=40, clipped at 255, as the 230 to 255 case shows. A ramp of red 10 + 20x, green 90 + 40y and blue 30 therefore becomes red 61 + 20x, green min(255, 141 + 40y) and blue 81. At y = 3 the green channel is 210 + 51 = 261, so it clips to 255. That exercises the clip across a whole row and not just one pixel. At x = 6 red is 130, which becomes 181.

For contrast I only know three points of the curve at cont=20: 128 stays 128, 200 becomes 215, and 50 becomes 33. I build the varied image from those three levels alone. Each channel picks one of them by a different function of x and y, so neighbouring pixels and neighbouring channels differ. The expected colour maps each channel through the same three-point table. A pixel such as (1, 0) gets red levels[1] = 50, green levels[2] = 128 and blue levels[(2 + 0 + 2) % 3] = levels[1] = 50. It must come back as 33, 128, 33. Under a byte shift it would come back mixed with a neighbour's values. The original uniform assertion stays in the theory as well.

To compare a whole image against colours that depend on position, I need a companion to AssertEveryPixel that takes a function of x and y. I add AssertEachPixel beside it and leave AssertEveryPixel as it is, so the existing tests read the same.

For sharpen, the theory runs the same 7 by 4 edge in all three formats with the same expected row 1. I also assert that row 2 equals row 1, since both rows are interior and the edge is the same in every row. That is a sharper check that needs no new constants: if rows after padding were misaligned, row 2 would differ from row 1 in the 24-bit case. The faktor=2 case keeps its expectation of 0 at (2, 1) in every format.

The stride test filters four bitmaps in turn with bright=40 and the same ramp: 32-bit ARGB at width 9 (36-byte rows), 24-bit at width 5 (16-byte stride, one padding byte), 24-bit at width 11 (33 bytes in a 36-byte stride), and 32-bit RGB at width 2. The ramp is red 10 + 15x, green 20 + 30y and blue 40. The largest red is 160 at x = 10, which becomes 211, and the largest green is 170 at y = 5, which becomes 221. Every expected value is therefore min(255, v + 51) and nothing depends on unknown behaviour. The widths are chosen so the stride changes at each step, including back to 36 bytes with a different pixel size.

I also want a test that runs Filter with no settings in each format. It should hand back a varied pattern on a padded width untouched. With every property at its default, no filter should be asked for: bright and cont are zero, usegauss is false and sharp is zero. So the pixels must survive the lock, the copy and the write-back unchanged. This probably holds for the defaults FilterClass declares. It is a round trip that isolates the buffer handling from any arithmetic, and it is the case that catches a write-back at the wrong offset most directly.

On the command-line side, Start_WritesTheFilteredImageAndRejectsBadArguments saves only a 24-bit PNG and runs only bright=40. A PNG saved from a Format32bppArgb bitmap probably loads back as a 32-bit bitmap, so Main then runs the 4-byte path. I add that input with the same pixels and expect the same colours: 91, 151, 255 at (4, 2) and 51, 151, 255 at (0, 0). I also add a cont=20 run through Main on a grey 200, 50, 128 image and expect 215, 33, 128. This shows that Main passes more than one property name through to FilterClass. Each run writes to its own output file so that no run depends on another's file being released. The folder is still deleted at the end.

Some things stay unchanged: the noise, HDR and Gaussian tests, the helper tests, MostUsedColor, and the bad-argument exit codes. The Filter helper still asserts that startFilter returns 1 for every format. A format the filter refuses to lock would therefore fail loudly rather than pass silently. The header comment gains a sentence on the format and stride coverage and names the new helper, so it stays accurate.

@@ -2,8 +2,10 @@
  * Runs the filters end to end on small generated bitmaps and checks exact or bounded pixel
  * results, plus the command-line entry and the static helpers. Each test builds an image with
  * MakeImage and sets FilterClass properties through Filter, which drives FilterClass and
- * ImageClass1 in Program's order. It then reads pixels back with GetPixel, Row or
- * AssertEveryPixel.
+ * ImageClass1 in Program's order. It then reads pixels back with GetPixel, Row,
+ * AssertEveryPixel or AssertEachPixel. The per-pixel filters run on 24-bit RGB and on both
+ * 32-bit formats, with widths whose 24-bit rows end in padding bytes, and one test filters
+ * bitmaps of different row lengths one after another.
  */
 using System;
 using System.Drawing;
@@ -55,21 +57,54 @@
                     Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
         }
 
-        [Fact]
-        public void Brightness_AddsToEveryChannelOfEveryPixel()
+        // Checks each pixel against the colour that expected gives for its position.
+        static void AssertEachPixel(Func<int, int, Color> expected, Bitmap bmp)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    Assert.Equal(expected(x, y).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format32bppArgb, 6)]
+        [InlineData(PixelFormat.Format32bppRgb, 6)]
+        [InlineData(PixelFormat.Format24bppRgb, 6)]
+        [InlineData(PixelFormat.Format24bppRgb, 7)]
+        public void Brightness_AddsToEveryChannelOfEveryPixel(PixelFormat format, int width)
         {
             // With bright=40 each channel rises by 51 here, so 200, 180, 100 become 251, 231, 151;
             // in the one-pixel case 230 clips to 255.
-            AssertEveryPixel(Color.FromArgb(251, 231, 151), Filter(MakeImage(6, 4, PixelFormat.Format32bppArgb, (x, y) => Color.FromArgb(200, 180, 100)), f => f.bright = 40));
-
-            Assert.Equal(255, Filter(MakeImage(1, 1, PixelFormat.Format32bppArgb, (x, y) => Color.FromArgb(230, 0, 0)), f => f.bright = 40).GetPixel(0, 0).R);
-        }
-
-        [Fact]
-        public void Contrast_StretchesAroundMidGrey()
+            AssertEveryPixel(Color.FromArgb(251, 231, 151), Filter(MakeImage(width, 4, format, (x, y) => Color.FromArgb(200, 180, 100)), f => f.bright = 40));
+
+            Assert.Equal(255, Filter(MakeImage(1, 1, format, (x, y) => Color.FromArgb(230, 0, 0)), f => f.bright = 40).GetPixel(0, 0).R);
+
+            // A ramp shows a shift that a uniform image hides. At 24 bits widths 6 and 7 end each
+            // row in 2 and 3 padding bytes; green clips to 255 in row 3.
+            Func<int, int, Color> ramp = (x, y) => Color.FromArgb(10 + 20 * x, 90 + 40 * y, 30);
+            AssertEachPixel((x, y) => Color.FromArgb(61 + 20 * x, Math.Min(255, 141 + 40 * y), 81), Filter(MakeImage(width, 4, format, ramp), f => f.bright = 40));
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb, 5)]
+        [InlineData(PixelFormat.Format24bppRgb, 6)]
+        [InlineData(PixelFormat.Format32bppArgb, 5)]
+        [InlineData(PixelFormat.Format32bppRgb, 5)]
+        public void Contrast_StretchesAroundMidGrey(PixelFormat format, int width)
         {
             // cont=20 leaves 128 in place, pushes 200 up to 215 and pulls 50 down to 33.
-            AssertEveryPixel(Color.FromArgb(215, 33, 128), Filter(MakeImage(5, 3, PixelFormat.Format24bppRgb, (x, y) => Color.FromArgb(200, 50, 128)), f => f.cont = 20));
+            AssertEveryPixel(Color.FromArgb(215, 33, 128), Filter(MakeImage(width, 3, format, (x, y) => Color.FromArgb(200, 50, 128)), f => f.cont = 20));
+
+            // The same three levels spread over channels and positions, so that neighbouring
+            // pixels and channels differ and each must map on its own.
+            int[] levels = { 200, 50, 128 };
+            Func<int, int> stretched = v => v == 200 ? 215 : v == 50 ? 33 : 128;
+            Func<int, int, Color> source = (x, y) => Color.FromArgb(levels[(x + y) % 3], levels[(x + 2 * y + 1) % 3], levels[(2 * x + y + 2) % 3]);
+            Bitmap bmp = Filter(MakeImage(width, 3, format, source), f => f.cont = 20);
+            AssertEachPixel((x, y) =>
+            {
+                Color c = source(x, y);
+                return Color.FromArgb(stretched(c.R), stretched(c.G), stretched(c.B));
+            }, bmp);
         }
 
         [Fact]
@@ -95,17 +130,23 @@
             Assert.True(half(bmp, 0).Max() < 80 && half(bmp, 5).Min() > 160);
         }
 
-        [Fact]
-        public void Sharpen_RaisesTheEdgeAndLeavesFlatPartsAndBorders()
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        public void Sharpen_RaisesTheEdgeAndLeavesFlatPartsAndBorders(PixelFormat format)
         {
             Func<int, int, Color> edge = (x, y) => x < 3 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(180, 180, 180);
 
-            Bitmap bmp = Filter(MakeImage(7, 4, PixelFormat.Format24bppRgb, edge), f => { f.sharp = 3; f.faktor = 1; });
+            Bitmap bmp = Filter(MakeImage(7, 4, format, edge), f => { f.sharp = 3; f.faktor = 1; });
             // Row 1 is inside the image; the pixels beside the edge overshoot, 60 to 21 and 180 to
             // 218, while flat pixels and the border columns keep their values.
             Assert.Equal(new[] { 60, 60, 21, 218, 180, 180, 180 }, Row(bmp, 1));
-
-            bmp = Filter(MakeImage(7, 4, PixelFormat.Format24bppRgb, edge), f => { f.sharp = 3; f.faktor = 2; });
+            // Row 2 is inside too and sees the same edge, so it must match row 1; at 24 bits it
+            // starts after the padding of row 1.
+            Assert.Equal(Row(bmp, 1), Row(bmp, 2));
+
+            bmp = Filter(MakeImage(7, 4, format, edge), f => { f.sharp = 3; f.faktor = 2; });
             // A larger faktor drives the dark side of the edge down to 0.
             Assert.Equal(0, bmp.GetPixel(2, 1).R);
         }
@@ -159,6 +200,29 @@
                 Assert.Equal(Color.FromArgb(91, 151, 255).ToArgb(), result.GetPixel(4, 2).ToArgb());
             }
 
+            // The same pixels saved from a 32-bit bitmap take the four-byte path and must give the
+            // same colours.
+            string input32 = Path.Combine(folder, "in32.png");
+            string output32 = Path.Combine(folder, "out32.png");
+            MakeImage(5, 3, PixelFormat.Format32bppArgb, (x, y) => Color.FromArgb(10 * x, 100, 230)).Save(input32, ImageFormat.Png);
+            Assert.Equal(0, Program.Main(new[] { input32, output32, "bright=40" }));
+            using (Bitmap result = new Bitmap(output32))
+            {
+                Assert.Equal(Color.FromArgb(91, 151, 255).ToArgb(), result.GetPixel(4, 2).ToArgb());
+                Assert.Equal(Color.FromArgb(51, 151, 255).ToArgb(), result.GetPixel(0, 0).ToArgb());
+            }
+
+            // Another property name passes through Main as well: cont=20 maps 200, 50, 128 to
+            // 215, 33, 128.
+            string grey = Path.Combine(folder, "grey.png");
+            string greyOutput = Path.Combine(folder, "grey-out.png");
+            MakeImage(4, 2, PixelFormat.Format24bppRgb, (x, y) => Color.FromArgb(200, 50, 128)).Save(grey, ImageFormat.Png);
+            Assert.Equal(0, Program.Main(new[] { grey, greyOutput, "cont=20" }));
+            using (Bitmap result = new Bitmap(greyOutput))
+            {
+                AssertEveryPixel(Color.FromArgb(215, 33, 128), result);
+            }
+
             // Too few arguments and a name that is not a FilterClass property both give exit code
             // 1.
             Assert.Equal(1, Program.Main(new[] { input }));
@@ -172,6 +236,33 @@
             Assert.Equal(0, new FilterClass().startFilter(new ImageClass1()));
         }
 
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void NoSettings_LeaveEveryPixelUnchanged(PixelFormat format)
+        {
+            // With every property at its default no filter is asked for, so a pattern on a width
+            // whose 24-bit rows end in 3 padding bytes must come back as it went in.
+            Func<int, int, Color> pattern = (x, y) => Color.FromArgb((37 * x + 11 * y) % 256, (53 * y + 7 * x) % 256, (29 * x * y) % 256);
+            AssertEachPixel(pattern, Filter(MakeImage(7, 5, format, pattern), f => { }));
+        }
+
+        [Fact]
+        public void Stride_FollowsEachBitmapInTurn()
+        {
+            // FilterClass.stride is static, so each bitmap must be filtered with its own row
+            // length: 36 bytes at 32 bits and width 9, 16 at 24 bits and width 5, 36 again at
+            // 24 bits and width 11 with 3 padding bytes, then 8 at 32 bits and width 2.
+            Func<int, int, Color> ramp = (x, y) => Color.FromArgb(10 + 15 * x, 20 + 30 * y, 40);
+            Func<int, int, Color> brighter = (x, y) => Color.FromArgb(Math.Min(255, 61 + 15 * x), Math.Min(255, 71 + 30 * y), 91);
+
+            AssertEachPixel(brighter, Filter(MakeImage(9, 4, PixelFormat.Format32bppArgb, ramp), f => f.bright = 40));
+            AssertEachPixel(brighter, Filter(MakeImage(5, 6, PixelFormat.Format24bppRgb, ramp), f => f.bright = 40));
+            AssertEachPixel(brighter, Filter(MakeImage(11, 3, PixelFormat.Format24bppRgb, ramp), f => f.bright = 40));
+            AssertEachPixel(brighter, Filter(MakeImage(2, 2, PixelFormat.Format32bppRgb, ramp), f => f.bright = 40));
+        }
+
         [Fact]
         public void Helpers_ConvertColoursAndBlend()
         {
